The tax panel and the marketer and manufacturer panel of the reposting form show the same pair of combos, "Present Value" over "New Value", in a box of the same size. Yet each spells out that layout in full, so a change to a label, a position or the order of controls has to be made twice and can easily be missed in one of them. Keep the shared part of these two panels in one place. Both must look and behave exactly as they do now, including their own filter buttons, button positions and column header settings.

CreateTaxControls and CreateMarketingManufacturingControls open with the same statements. Each clears gbGroupBox, sizes it to 410 by 120, shows it, and creates lblOldValue, cboOldValue, lblNewValue and cboNewValue with identical arguments. Apart from a comment about the plain combos that only the tax version carries, the two openings match character for character. They also close alike: both add the same four controls, then a filter button, then btnChange, and finally focus cboOldValue.

Nothing ties the two copies together. If someone widens the combos from 250 or renames the "Present Value" caption in one method, the other keeps the old look and the compiler has nothing to say about it. The comment explaining that these combos are filled elsewhere shows the same drift on a small scale: it applies to both modes but sits in only one of them.

What really differs lies in the middle. Tax mode creates btnFilter at x 75 with width 125 and the caption "Filter Category", and puts btnChange at x 245. The marketer mode creates btnFilterProduct at x 80 with width 120, puts btnChange at x 230, and turns ColumnHeaders off on both combos. The click handlers of the filter buttons differ as well. I want those differences to be all that remains in each mode method, because they are what a reader is looking for there.

The obvious approach is a single method that builds the whole panel, but it would need the filter button's position, width, caption and handler, the x of btnChange and a switch for the headers. That is a long parameter list serving two callers, and it would have to return or assign a different field for the filter button each time. It removes a few more repeated statements at the price of hiding the very values that distinguish the modes.

A single method that creates and immediately adds the combos is shorter, but it changes the sequence. Today the marketer mode sets ColumnHeaders to false while the combos have no parent, and every control exists before the first one goes into the box. Adding a control to a visible box can make it create its handle and bind, so setting the headers afterwards may not be equivalent for this combo type. I prefer not to depend on that.

So I split the shared work at the point where the modes diverge. CreatePresentAndNewCombos prepares the box and constructs the two labels and two combos, without parenting them. The mode method then creates its buttons, wires them and adjusts the combos if it needs to. AddPresentAndNewCombos receives the mode's filter button, adds the six controls in the present order and gives focus to cboOldValue. Every statement then runs in the same sequence as now.

The parameter is typed as System.Windows.Forms.Control, because the method does nothing with the button except add it to the box. btnChange needs no parameter: both modes assign that same field before the second step, and it goes in last, as it does today. The second step therefore relies on the first having run and on btnChange being fresh, so I state that in its summary; otherwise a later caller could add a button left over from an earlier mode.

Tracing tax mode, the present statements give a 410 by 120 box holding lblOldValue, cboOldValue, lblNewValue, cboNewValue, btnFilter and btnChange in that order, with the combos at (140, 20) and (140, 50) and btnChange at x 245. The new statements give the same six controls, order and positions, with btnFilter arriving through the parameter. For the marketer mode the fifth control is btnFilterProduct, btnChange sits at x 230, and both combos already have ColumnHeaders false when they are added, before and after alike.

Both mode methods keep their names and their empty parameter lists, which matters because another part of the Reposting form calls CreateTaxControls() and CreateMarketingManufacturingControls() directly. The fields they fill are the same ones as before, so handlers that read cboOldValue or cboNewValue should notice nothing. The comment on how the combos are filled moves along with their construction and still names the Unique Id mode, since its statement covers that mode too. I leave that mode's own builder out of this, because the shared step only fits the two modes whose layout is identical.

A test worth having builds each of the two panels and pins the box size, the order of the six controls in the box, the bounds of both combos and both buttons, and the ColumnHeaders value of the combos in the marketer mode. Building tax mode straight after the marketer mode is the useful sequence: the box should then hold btnFilter and not btnFilterProduct, with new combo instances whose headers nobody has turned off. Focus should land on cboOldValue in both cases, provided the form is shown.

@@ -229,14 +229,12 @@
 
         #endregion
 
-        #region Tax
-
-        /// <summary>
-        /// Tax mode uses plain combos for both values and the only btnFilter in these builders,
-        /// with its own btnFilter_Click handler. btnChange still shares btnChange_Click with the
-        /// other modes.
-        /// </summary>
-        void CreateTaxControls()
+        #region Present And New Value Combos
+        /// <summary>
+        /// First step shared by tax mode and marketer and manufacturer mode. The combos are not
+        /// added to the box yet, so the mode can still adjust them.
+        /// </summary>
+        void CreatePresentAndNewCombos()
         {
             gbGroupBox.Controls.Clear();
             gbGroupBox.Size = new System.Drawing.Size(410, 120);
@@ -247,18 +245,40 @@
             cboOldValue = new BrironexComboBox(140, 20, 250, 18, "cboOldValue", 1, true);
             lblNewValue = new BrironexLabel(components, 10, 50, 110, 18, "New Value", "lblNewValue");
             cboNewValue = new BrironexComboBox(140, 50, 250, 18, "cboNewValue", 2, true);
+        }
+
+        /// <summary>
+        /// Last step of the same two modes. Call it after CreatePresentAndNewCombos and once the
+        /// mode has created its own filter button and btnChange.
+        /// </summary>
+        void AddPresentAndNewCombos(System.Windows.Forms.Control filterButton)
+        {
+            gbGroupBox.Controls.Add(lblOldValue);
+            gbGroupBox.Controls.Add(cboOldValue);
+            gbGroupBox.Controls.Add(lblNewValue);
+            gbGroupBox.Controls.Add(cboNewValue);
+            gbGroupBox.Controls.Add(filterButton);
+            gbGroupBox.Controls.Add(btnChange);
+            cboOldValue.Focus();
+        }
+        #endregion
+
+        #region Tax
+
+        /// <summary>
+        /// Tax mode uses plain combos for both values and the only btnFilter in these builders,
+        /// with its own btnFilter_Click handler. btnChange still shares btnChange_Click with the
+        /// other modes.
+        /// </summary>
+        void CreateTaxControls()
+        {
+            CreatePresentAndNewCombos();
             btnFilter = new BrironexButton(components, 75, 80, 125, 25, 3, true, "Filter Category", "btnFilter");
             btnChange = new BrironexButton(components, 245, 80, 80, 25, 4, true, "Change", "btnChange"); 
             btnFilter.Click += new System.EventHandler(btnFilter_Click);
             btnChange.Click += new System.EventHandler(btnChange_Click);
 
-            gbGroupBox.Controls.Add(lblOldValue);
-            gbGroupBox.Controls.Add(cboOldValue);
-            gbGroupBox.Controls.Add(lblNewValue);
-            gbGroupBox.Controls.Add(cboNewValue);
-            gbGroupBox.Controls.Add(btnFilter);
-            gbGroupBox.Controls.Add(btnChange);
-            cboOldValue.Focus();
+            AddPresentAndNewCombos(btnFilter);
         }
         #endregion
 
@@ -269,13 +289,7 @@
         /// </summary>
         void CreateMarketingManufacturingControls()
         {
-            gbGroupBox.Controls.Clear();
-            gbGroupBox.Size = new System.Drawing.Size(410, 120);
-            gbGroupBox.Visible = true;
-            lblOldValue = new BrironexLabel(components, 10, 20, 110, 18, "Present Value", "lblOldValue");
-            cboOldValue = new BrironexComboBox(140, 20, 250, 18, "cboOldValue", 1, true);
-            lblNewValue = new BrironexLabel(components, 10, 50, 110, 18, "New Value", "lblNewValue");
-            cboNewValue = new BrironexComboBox(140, 50, 250, 18, "cboNewValue", 2, true);
+            CreatePresentAndNewCombos();
             btnFilterProduct = new BrironexButton(components, 80, 80, 120, 25, 3, true, "Product Filter", "btnFilterProduct");
             btnChange = new BrironexButton(components, 230, 80, 80, 25, 4, true, "Change", "btnChange"); 
             btnFilterProduct.Click += new System.EventHandler(btnFilterProduct_Click);
@@ -284,14 +298,7 @@
             // for this mode.
             cboOldValue.ColumnHeaders = false;
             cboNewValue.ColumnHeaders = false;
-            gbGroupBox.Controls.Add(lblOldValue);
-            gbGroupBox.Controls.Add(cboOldValue);
-            gbGroupBox.Controls.Add(lblNewValue);
-            gbGroupBox.Controls.Add(cboNewValue);
-            gbGroupBox.Controls.Add(btnFilterProduct);
-            gbGroupBox.Controls.Add(btnChange);
-
-            cboOldValue.Focus();
+            AddPresentAndNewCombos(btnFilterProduct);
 
         }
         #endregion
